Handlers for the edit control's key and mouse events receive the modifier keys and mouse buttons as bare short values, and nothing in the library says what the numbers mean. Anyone checking for CTRL or the right button has to write literals such as 2 and know the convention by heart, which is easy to get wrong when several keys or buttons are held. Please give handler authors named, combinable values for both arguments, and say in each affected event's documentation which ones apply. Existing handlers must keep compiling and behaving as they do now.

The key and mouse delegates expose their state arguments as plain numbers. KeyDown and KeyUp take a ref short KeyCode and a short Shift, and the three mouse delegates take short Button, short Shift and two pixel coordinates. The summary above each one only says which event it belongs to. A handler author therefore sees a short called Shift and gets no hint that it is a set of bits, or which bit stands for which key.

The numbers follow the convention used by the OLE stock key and mouse events. In Shift, 1 is the SHIFT key, 2 is CTRL and 4 is ALT. In Button, 1 is left, 2 is right and 4 is middle. The name Shift makes matters worse, because it reads like a yes or no answer about one key. The order of the buttons is a second trap, since many people would guess that the middle button comes before the right one.

Take a KeyDown call with Shift equal to 3, meaning SHIFT and CTRL together. Today an author who wants CTRL and writes Shift == 2 gets false, and one who writes Shift != 0 gets true for any modifier at all. The correct test is a mask with 2, but nothing near the delegate suggests it. With named bits, casting 3 gives Shift combined with Ctrl, so masking with Ctrl is non-zero, while comparing for equality with Ctrl is still false.

The mouse side has the same shape. A MouseMove call with Button equal to 3 means that left and right are both held, not that some third button is down. After the cast that value reads as Left combined with Right, and its text form is "Left, Right". A Button of 4 becomes Middle. Without names, 3 and 4 look like two neighbouring button numbers, which is exactly the misreading I want to rule out.

The most tempting alternative is to change the delegate parameters themselves to enumeration types. I reject it because every handler method already written with short parameters would stop matching the delegate and fail to compile. These delegates also describe calls that arrive from a COM control, and I see no reason to disturb their signatures for the sake of readability. An explicit cast at the point of use is a small price for leaving that surface alone.

Another route is a set of helper methods that answer questions such as whether CTRL is down. That would need one method per key and per button, plus something for combinations, and it would hide a rule that is simple once it is named. Plain constants would give names but no type, so nothing would stop someone from masking Button with a modifier. Two flag enumerations cover combinations directly and keep the two arguments apart.

I also consider pointing people to the button and key enumerations in the platform's forms library. Their numeric values differ from these, so casting Button to that type compiles but does not yield the right member. It would also bring a user interface dependency into an interop library that otherwise has no need of it. Small types that sit beside the delegates and match their numbers avoid both problems.

Both enumerations use short as their underlying type, the same type the delegates pass, so the cast neither widens nor loses anything. Each has a None member with the value 0, which gives a name to the common case of nothing held. I mark them as not visible to COM, as the delegates around them already are. They are a convenience for managed handlers and have no business in anything exported to COM clients.

The documentation has to carry part of this, because a cast is only useful to someone who knows it is available. KeyDown and KeyUp each need a line about Shift, and the mouse delegates need lines about both arguments. Button deserves separate wording per event: for MouseDown and MouseUp it identifies the button that was pressed or released, whereas for MouseMove it is the set of buttons held and may well be None. KeyPress passes only KeyAscii, so it has nothing to explain and stays as it is.

Bits outside the named ones need a thought. If a control ever sent 10 in Shift, that is 8 plus 2, the cast would keep both bits, masking with Ctrl would still succeed, and equality with Ctrl would fail. I think that is the right outcome, because nothing is thrown or silently dropped inside an event call. It is also why the type's summary recommends masking and says that equality asks for exactly the keys named.

Nothing changes for code that exists today. The event wiring stores the subscriber's handler directly in sink fields such as m_KeyDownDelegate and m_MouseMoveDelegate, and since the delegate types are the same, those assignments and the comparisons used when unsubscribing mean what they did before. A handler that masks Shift with a literal 2 gets the same result as one that uses the name, and the two styles can live side by side. The only visible difference is two extra public types in the namespace.

A test should pin the numeric values, since they are the whole contract: 1, 2 and 4 for Shift, Ctrl and Alt, and 1, 2 and 4 for Left, Right and Middle. It should also check that casting 3 satisfies a mask test for each of its two members and fails an equality test against either one. The part no unit test can settle is whether this control follows the stock convention in every event. It probably does, but it is worth confirming by hand with a CTRL click and a middle click against the live control.

@@ -5,7 +5,8 @@
  * helper through _IMSREditcontrolEvents by dispatch id. The helper reads the matching m_…Delegate
  * field and invokes it only if it is set, so managed code hears an event only after a delegate is
  * stored there. The key events pass their codes by ref, so a value changed by a handler travels
- * back to the control.
+ * back to the control. The Shift and Button arguments stay plain shorts; AMSREditModifiers and
+ * AMSREditMouseButtons name their bits, so a handler can cast to them instead of using literals.
  */
 namespace MSRTEDITLib
 {
@@ -15,6 +16,64 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
+    /// Names the bits of the Shift argument of the key and mouse events. Several keys can be held
+    /// at once, so mask the value to test for one key; comparing for equality asks for exactly
+    /// the named keys and no others.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum AMSREditModifiers : short
+    {
+        /// <summary>
+        /// No modifier key is held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The SHIFT key is held.
+        /// </summary>
+        Shift = 1,
+
+        /// <summary>
+        /// The CTRL key is held.
+        /// </summary>
+        Ctrl = 2,
+
+        /// <summary>
+        /// The ALT key is held.
+        /// </summary>
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the Button argument of the mouse events. The values are those of the OLE
+    /// stock events, where the right button comes before the middle one; they differ from the
+    /// values of the Windows Forms MouseButtons type.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum AMSREditMouseButtons : short
+    {
+        /// <summary>
+        /// No mouse button is involved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left mouse button.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The right mouse button.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// The middle mouse button.
+        /// </summary>
+        Middle = 4
+    }
+
+    /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.Change event.
     /// </summary>
     [ComVisible(false)]
@@ -34,6 +93,7 @@
 
     /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.KeyDown event.
+    /// Shift holds the modifier keys that are down; cast it to AMSREditModifiers to test them.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSREditcontrolEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
@@ -46,24 +106,31 @@
 
     /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.KeyUp event.
+    /// Shift holds the modifier keys that are down; cast it to AMSREditModifiers to test them.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSREditcontrolEvents_KeyUpEventHandler(ref short KeyCode, short Shift);
 
     /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.MouseDown event.
+    /// Button is the button that was pressed, as an AMSREditMouseButtons value, and Shift holds
+    /// the modifier keys that are down, as AMSREditModifiers bits.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSREditcontrolEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.MouseMove event.
+    /// Button holds every button that is down during the move, as AMSREditMouseButtons bits, and
+    /// may be None; Shift holds the modifier keys that are down, as AMSREditModifiers bits.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSREditcontrolEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
     /// The delegate for the MSRTEDITLib.IMSREditcontrolEvents.MouseUp event.
+    /// Button is the button that was released, as an AMSREditMouseButtons value, and Shift holds
+    /// the modifier keys that are down, as AMSREditModifiers bits.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSREditcontrolEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
